The group-row menu test in the energy calculator builds its right-click-and-choose helper as a lambda inside the test. Nothing else in the test class can use it, and the test body is hard to read because the reflection plumbing sits between the setup and the assertions. The two sample devices also repeat the same long initializer, with `Ilosc = 1` written twice. The test should read as setup, commands and checks only. The row-menu mechanism should be reusable by other calculator tests in the class. Every existing assertion must stay exactly as it is.

Today the test method does three jobs. It fills the calculator with two `KalkulatorZuzyciaEnergii.Urzadzenie` objects, each written as a full object initializer. It defines a local `System.Action<int, string> polecenie` lambda. That lambda invokes the non-public `OnCellMouseClick` of the `DataGridView` with a right-button `MouseEventArgs`, then digs the open `ContextMenuStrip` out of `ToolStripManager`'s private `toolstrips` list, clicks the item whose text matches and closes the menu. Last, it calls the lambda three times with assertions in between. About seventeen lines of plumbing sit in the middle of a test whose real content is "collapse, expand, delete room".

The lambda captures only `tabela`. That is why it has to live inside the method, and why no other test can reuse it. The test class is a partial class that already shares helpers as static members: other tests reach `polecenie(okno, menu, tytul)` for main-menu items and `obraz(...)` for rendering. This row-menu helper is the odd one out, because it is a closure instead of a member. A second test on the calculator's group rows, for example one that deletes the other room or collapses from a device row, would have to copy the whole reflection block.

So I turn the lambda into a private static method, `poleceniePrawymKlikiem(DataGridView tabela, int wiersz, string tekst)`. It takes the table explicitly and keeps the body and its comments unchanged. I do not reuse the name `polecenie`. That name already belongs to the static main-menu helper `polecenie(FormGlowny, string, string)` that many tests call. An overload with a `DataGridView` first argument would compile, but it would make call sites ambiguous to a reader. A distinct name also keeps every existing caller of `polecenie` exactly as it is.

I also considered caching the `MethodInfo` and `FieldInfo` in static fields. That changes nothing about readability or reuse, and the test calls the helper only three times. I leave the reflection calls inline in the new method, in the same order as today.

For the devices, I add `noweUrzadzenie(int idPomieszczenie, string pomieszczenie, string nazwa, decimal moc)`, which returns the initializer with `Ilosc = 1`. Both devices in the test have quantity 1, so fixing it in the helper loses nothing. A future test that needs another quantity can still write the initializer out. I avoid the plain name `urzadzenie` because the method already has a local `urzadzenia`. One letter of difference between a helper and a list would invite mistakes.

Behaviour has to stay identical. `noweUrzadzenie(1, "Kuchnia", "Czajnik", 2000m)` yields IdPomieszczenie 1, Pomieszczenie "Kuchnia", Nazwa "Czajnik", Moc 2000, Ilosc 1, the same as the current initializer. Likewise `noweUrzadzenie(2, "Salon", "Telewizor", 500m)` gives the Salon device with Moc 500 and Ilosc 1. `poleceniePrawymKlikiem(tabela, 0, "Zwiń wszystkie")` right-clicks row 0 and clicks the same menu item as `polecenie(0, "Zwiń wszystkie")` does now. Afterwards the assertions still expect `tabela.RowCount` and `widok.RowCount` to be 2. Expanding from row 1 still yields four rows with focus on "Telewizor". Deleting from row 2 still leaves only "Kuchnia" in `urzadzenia`.

Edge cases carry over unchanged. If no visible menu contains the item, `Last` throws. If the item text appears twice, `Single` throws. Both still fail the test loudly. `menu.Close()` still runs after each click, so the next lookup cannot pick the previous menu. `Application.DoEvents()` stays where it is, before the first command, so the grid has laid out its rows before the first simulated click.

No assertion is dropped or loosened. The four checks between commands and the final list check stay word for word. Only the calls change, from the lambda to the named method with `tabela` passed in. The comments that explained the lambda move with it, and the inline remark "prawy klik w wiersz tabeli…" becomes the summary of the new method, so no comment is left describing code that has gone. Other files in the partial class keep compiling, because no existing member changes name or signature.

@@ -31,42 +31,47 @@
                 // Clearing first leaves exactly the two devices below, so the expected row counts
                 // do not depend on the calculator's starting data.
                 urzadzenia.Clear();
-                urzadzenia.Add(new KalkulatorZuzyciaEnergii.Urzadzenie { IdPomieszczenie = 1, Pomieszczenie = "Kuchnia", Nazwa = "Czajnik", Moc = 2000m, Ilosc = 1 });
-                urzadzenia.Add(new KalkulatorZuzyciaEnergii.Urzadzenie { IdPomieszczenie = 2, Pomieszczenie = "Salon", Nazwa = "Telewizor", Moc = 500m, Ilosc = 1 });
+                urzadzenia.Add(noweUrzadzenie(1, "Kuchnia", "Czajnik", 2000m));
+                urzadzenia.Add(noweUrzadzenie(2, "Salon", "Telewizor", 500m));
                 var widok = pole<GridView>(kalkulator, "gridViewUrzadzenia");
                 var tabela = widok.GridControl.Controls.OfType<DataGridView>().Single();
                 Application.DoEvents();
 
-                // prawy klik w wiersz tabeli (wiersz grupy) i polecenie z menu, które otworzy
-                System.Action<int, string> polecenie = (wiersz, tekst) =>
-                {
-                    // Calls the table's non-public click handler with the right button at point
-                    // (5, 5) of column 0. This acts as a real right-click on row wiersz would.
-                    typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tabela,
-                        new object[] { new DataGridViewCellMouseEventArgs(0, wiersz, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)) });
-                    // Scans the tool strips that ToolStripManager tracks through weak references.
-                    // OfType drops dead targets, and only a visible menu with the wanted item
-                    // qualifies.
-                    var menu = ((List<System.WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))
-                        .Select(w => w.Target).OfType<ContextMenuStrip>().Last(m => m.Visible && m.Items.Cast<ToolStripItem>().Any(i => i.Text == tekst)); // menu otwarte ostatnie
-                    menu.Items.Cast<ToolStripItem>().Single(i => i.Text == tekst).PerformClick();
-                    // Closing hides the menu, so the next lookup cannot pick this one again.
-                    menu.Close();
-                };
-
-                polecenie(0, "Zwiń wszystkie");
+                poleceniePrawymKlikiem(tabela, 0, "Zwiń wszystkie");
                 Assert.Equal(2, tabela.RowCount); // same wiersze pomieszczeń
                 Assert.Equal(2, widok.RowCount);
                 // wiersz „Salon” (drugi po zwinięciu): fokus na jego pierwszym urządzeniu
-                polecenie(1, "Rozwiń wszystkie");
+                poleceniePrawymKlikiem(tabela, 1, "Rozwiń wszystkie");
                 // Expanded order is Kuchnia group, Czajnik, Salon group, Telewizor: four rows.
                 Assert.Equal(4, tabela.RowCount);
                 Assert.Equal("Telewizor", ((KalkulatorZuzyciaEnergii.Urzadzenie)widok.GetFocusedRow()).Nazwa);
                 // In that order row 2 is the Salon group row, so only Salon and its device are
                 // removed.
-                polecenie(2, "Usuń pomieszczenie");
+                poleceniePrawymKlikiem(tabela, 2, "Usuń pomieszczenie");
                 Assert.Equal(new[] { "Kuchnia" }, urzadzenia.Select(u => u.Pomieszczenie));
             }
         }
+
+        /// <summary>
+        /// Prawy klik w wiersz tabeli (wiersz grupy) i polecenie z menu, które otworzy.
+        /// </summary>
+        private static void poleceniePrawymKlikiem(DataGridView tabela, int wiersz, string tekst)
+        {
+            // Calls the table's non-public click handler with the right button at point
+            // (5, 5) of column 0. This acts as a real right-click on row wiersz would.
+            typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tabela,
+                new object[] { new DataGridViewCellMouseEventArgs(0, wiersz, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)) });
+            // Scans the tool strips that ToolStripManager tracks through weak references.
+            // OfType drops dead targets, and only a visible menu with the wanted item
+            // qualifies.
+            var menu = ((List<System.WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))
+                .Select(w => w.Target).OfType<ContextMenuStrip>().Last(m => m.Visible && m.Items.Cast<ToolStripItem>().Any(i => i.Text == tekst)); // menu otwarte ostatnie
+            menu.Items.Cast<ToolStripItem>().Single(i => i.Text == tekst).PerformClick();
+            // Closing hides the menu, so the next lookup cannot pick this one again.
+            menu.Close();
+        }
+
+        private static KalkulatorZuzyciaEnergii.Urzadzenie noweUrzadzenie(int idPomieszczenie, string pomieszczenie, string nazwa, decimal moc) =>
+            new KalkulatorZuzyciaEnergii.Urzadzenie { IdPomieszczenie = idPomieszczenie, Pomieszczenie = pomieszczenie, Nazwa = nazwa, Moc = moc, Ilosc = 1 };
     }
 }
